When a break-over push is scheduled, the caller never learns whether OneSignal accepted it. The outcome is written only into a private message string, so the break screen cannot react to a failed post. Callers should be able to be told the outcome without breaking existing calls.

PostNotification builds the payload for this device's subscription ID and hands it to OneSignal.PostNotification with two lambdas. Both lambdas only assign text to extraMessage, which is private and read nowhere else. The comment above them says it plainly: nothing else reacts to the result. A caller such as the break controller, which calls PostNotification(SecondsLeft()), has no way to find out that a push failed. It cannot fall back, retry, or tell the player that no reminder will arrive.

I want to give PostNotification an optional Action<bool> onPosted parameter that defaults to null. Each lambda calls it after setting extraMessage: with true on success and false on failure. I considered making extraMessage public, or adding a public property for it. That would push callers into polling a string and parsing text that also carries a hint about pressing the home button. A simple success flag in a callback matches the asynchronous shape OneSignal already uses. Because the parameter is optional, the existing one-argument call still compiles and behaves exactly as before. I am adding a callback argument rather than a C# event, so each call reports only its own post and a listener left over from an earlier break cannot fire.

The callback runs inside OneSignal's response handlers, after extraMessage has been set. A listener that reads extraMessage through some future accessor would therefore already see the new text. When onPosted is null, each lambda skips the call, so nothing new is invoked. I also need to update the file header, which says the text is kept "only" in extraMessage, and the in-method comment, which says nothing else reacts. I am adding a sentence to the summary that describes the parameter. A test should check that the callback receives true through the success path and false through the failure path, and that leaving the parameter out does not throw.

Example: PostNotification(60) sends the same payload as today, with send_after set 60 seconds ahead. On success it stores "Notification posted successful! Delayed by about 60 seconds…" and invokes nothing. PostNotification(60, ok => …) stores the same text and then calls the lambda with true. If the post fails, it stores "Notification failed to post:" plus the serialized response, then calls the lambda with false.

@@ -1,7 +1,8 @@
 /*
  * Initializes OneSignal push once and keeps this object across scene loads. Start resets two
  * per-session tags. PostNotification schedules a break-over push to this device's own subscription
- * ID after a given number of seconds; the success or failure text is kept only in extraMessage.
+ * ID after a given number of seconds; the success or failure text is kept in extraMessage, and
+ * an optional callback tells the caller whether the post succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,10 @@
 
     /// <summary>
     /// send_after is the current UTC time plus seconds in the "U" full date-time format; e.g. 3600
-    /// schedules the push one hour later.
+    /// schedules the push one hour later. onPosted, when given, receives true after OneSignal
+    /// accepts the push and false if posting it fails.
     /// </summary>
-    public void PostNotification(int seconds)
+    public void PostNotification(int seconds, Action<bool> onPosted = null)
     {
         
 
@@ -84,12 +86,16 @@
 
         extraMessage = "Posting test notification now.";
 
-        // Both callbacks only store a message; nothing else reacts to the result.
+        // Both callbacks store a message, then report the outcome to onPosted if one was given.
         OneSignal.PostNotification(notificationContent, (responseSuccess) => {
             extraMessage = "Notification posted successful! Delayed by about " + seconds + " seconds to give you time to press the home button to see a notification vs an in-app alert.\n" + Json.Serialize(responseSuccess);
+            if (onPosted != null)
+                onPosted(true);
         },
             (responseFailure) => {
                 extraMessage = "Notification failed to post:\n" + Json.Serialize(responseFailure);
+                if (onPosted != null)
+                    onPosted(false);
             });
     }
 
